When a service registration fails, the log often doesn't say so. Timeouts, transport errors and refusals by the other side leave no entry, and the decode failure entry doesn't name the service. Every failed registration should be logged with its service name and cause, so operators can diagnose it.

A registration can fail here in three ways, and only one is logged. In onResponse, TIMEOUT, IO_ERROR and FAILED go straight to onRequestFailed with the enum value cast to int. In onResponseReceived, a decoded response whose result is a failure skips the dictionary write and goes on to onFinalResponseReceived. Neither path writes to the log. The decode path does write, but its info line reads "service registration failed, response", which stops short of a cause and names no service. With several registrations in flight, that line cannot be matched to one of them.

I want one entry at each point where the cause is still known. Logging once inside onRequestFailed would be shorter, but refusals do not pass through it, and by then a transport outcome is already reduced to a DetailedResult. I use s_logger.info with a single string, as the decode path already does, rather than raising the level. In onResponseReceived I test for failure first, so the refusal is logged there and the dictionary write moves unchanged into the other branch.

For a service named "quotes", a TIMEOUT today produces no entry. It will produce "service registration failed, service: quotes, transport outcome: TIMEOUT" followed by the numeric value in parentheses, the same number that goes into DetailedResult.Fail. A refusal with code 7, also silent today, will give "service registration rejected, service: quotes, result code: 7", assuming resultCode() prints as a plain number; how it prints still has to be checked. An undecodable response will end in "service: quotes, undecodable response".

Each entry is written before the handle completes, so it is already there when a blocked waiter wakes or a continuation runs. The results passed on stay the same, and a successful registration gains no new entry. A test should drive each of the three transport outcomes, a refusal and a corrupt payload, checking for the service name and cause in the log and for an untouched dictionary. It should also check that a success still records the name. Anything that matches on the old decode text would need updating.

@@ -147,7 +147,8 @@
                     "failed to decode: " +
                     MessageTypes.toString(MessageTypes.REGISTER_SERVICE_RESPONSE),
                     ioe);
-                s_logger.info("service registration failed, response");
+                s_logger.info("service registration failed, service: " +
+                    d_serviceName + ", undecodable response");
                 result = new DetailedResult(-1,
                         "failed to decode " +
                         MessageTypes.toString(MessageTypes.REGISTER_SERVICE_RESPONSE),
@@ -159,7 +160,14 @@
 
             result = new DetailedResult(response.resultCode());
 
-            if (!result.isFailure()) {
+            if (result.isFailure()) {
+                // The response was decoded but refuses the registration. Log before completion,
+                // so the entry exists once a waiter or the continuation runs.
+                s_logger.info("service registration rejected, service: " +
+                    d_serviceName + ", result code: " +
+                    response.resultCode());
+            }
+            else {
                 // The lock is on the shared dictionary, not on this handle. The service name is
                 // used as both key and value.
                 lock (d_registeredServiceSet) {
@@ -181,6 +189,10 @@
             if (result == PlatformProxy.RequestResult.TIMEOUT ||
                 result == PlatformProxy.RequestResult.IO_ERROR ||
                 result == PlatformProxy.RequestResult.FAILED) {
+                // Log the outcome by name here; the DetailedResult carries only its number.
+                s_logger.info("service registration failed, service: " +
+                    d_serviceName + ", transport outcome: " + result +
+                    " (" + (int) result + ")");
                 onRequestFailed(DetailedResult.Fail((int) result));
                 return;
             }
